The calibration step repeats itself in ways that make it easy to change one copy and forget another. Each run casts the parent's analysis profile six separate times to read its thresholds. The external and internal Theil-Sen fits are two near-identical blocks that spell the same error message in two different ways. The thinning step checks the "usable iRT" range with the same three-part condition in both of its branches. I want each of these expressed once, with the calibration behaviour, messages and stored models unchanged for every run.

For every run, `execute` reads six thresholds from the parent's profile. Each read repeats the whole expression `(aRun.getParent().AnalysisProfile as AnalysisPropertiesProfile)` before calling one getter. Nothing changes between those six lines, so the parent is walked and the cast is made six times for one value. A reader also has to check six long lines to confirm they all use the same object. I will cast once into a local `profile` and read the six getters from it. The comment above these lines says the profile is cast with `as` and is expected to be an `AnalysisPropertiesProfile`. That stays true. If the cast yields null, the first getter call still throws a null reference, just as it does now, so no failure mode moves.

The second duplication is in the linear fits. The external and internal Theil-Sen blocks have the same shape. Each declares a null model, checks that the expected set has at least `minimumLinearRegressionPoints` entries and the same count as its observed set, and builds a `TheilSenRegression` from the two arrays inside a try. On failure it logs an ERROR alert on the experiment's channel, and then it assigns the result to the run. The only real differences are the two lists and the run property that receives the model. The error text differs only in spelling. One block writes `"Linear " + "Calibration Error"` and the other writes `"Linear Calibration Error"`. Both produce the same string, but the split literal suggests a difference that does not exist.

I am weighing how much of that block to move into a helper. The tempting version swallows the threshold check too, returning a flag that says whether a fit was attempted. But the type of `minimumLinearRegressionPoints` comes from a `var` bound to a profile getter. It is probably an int, but a helper parameter would fix its type, and I would rather not rely on that. So the helper `fitLinear` covers only the fragile part: building the regression, catching any exception, logging it with the single spelling "Linear Calibration Error", and returning null. The point-count guard and the assignment stay at the call site.

Keeping those at the call site matters for one subtle rule. When there are too few points, `ExternalLinearRegression` and `InternalLinearRegression` are left untouched, so they keep whatever value they had before. When the constructor throws, they are overwritten with null. With the guard and assignment still in `execute`, that difference stays obvious at the point where it happens. The existing comment describes it for the external model only. I will reword it so it also covers the internal one, and say "fit throws" instead of "constructor throws", since the throw now surfaces through the helper.

Two examples show the behaviour is preserved. Say `minimumLinearRegressionPoints` is 5 and a run collects 3 external pairs and 8 kit pairs, and the kit fit succeeds. Today the external property keeps its earlier value and the internal one gets the new fit. Afterwards the guard with 3 < 5 still skips the external assignment, and the 8-pair call still assigns the internal model. Now say both sets have 8 pairs and the external constructor throws. Today that logs "Linear Calibration Error", sets `ExternalLinearRegression` to null, and still assigns the internal fit. Afterwards `fitLinear` logs the same text with the same level, type and channel and returns null, the caller stores that null, and the abort check on both models being null sees the same values.

I will switch `Count()` to `Count` in the two guards. The sets are `List<double>`, so the LINQ extension and the property return the same number. The property is simply the more direct read, and the local-regression guard above already uses it.

The third duplication is in `homogenize`. Below the target size, the method keeps points that pass `!float.IsNaN(eg.ExpectediRT) && eg.ExpectediRT < 180 && eg.ExpectediRT > -60`. Above it, the method buckets the points that pass exactly the same test. The doc comment on `homogenize` describes the open range (-60, 180) once, but the code states it twice. Tightening or widening the window in one branch only would silently make small and large runs disagree about which precursors count. A private static predicate `isWithinHomogenizeRange` holds the condition once, and both branches call it.

Its boundary values are easy to state. A point with `ExpectediRT` of 180 or -60 fails the strict comparisons and is dropped in both branches, before and after. A NaN fails the first clause. A value of -59.5 passes, and in the bucketed branch it rounds to bin -60. That rounding is unaffected, because the bin calculation reads `ExpectediRT` itself and not the predicate. Short-circuit order is the same too, with the NaN test first. Since a NaN already fails both comparisons, the order only matters for readability.

I considered two further candidates and left them alone. The three loops that fill the paired expected/observed lists look alike, but one works on the homogenized list, one on the sorted random subset and one on the kit set. A helper there buys little and shuffles a lot of lines. The pairs of abort and non-abort warning messages differ in their actual wording, which users see, so merging them risks changing text. The SSRCalc fallback also writes into two set pairs with one loop, and it already has no repetition worth removing.

Nothing outside the file calls the new helpers, so they are private. Pipelines construct `Calibration` with its parameterless constructor, and that stays as it is. The protected `rand` field and the `prioritize` and `initializeRandom` members that subclasses may override keep their signatures. `execute`, `abort`, `getName` and `allowBroadcast` keep theirs. Usage-counter strings, log texts and the order of stored models are unchanged.

A test should pin the linear-fit rules across three cases per model: too few points leaves a preset model in place, a successful fit replaces it, and a throwing fit replaces it with null and logs the message exactly once. It should also feed `homogenize`, through a run, with iRT values at 180, -60, NaN and -59.5. That check should cover both sides of the 4000 threshold and confirm that the same points survive in each branch.

Finally, the run abort when both Theil-Sen models are null still reads the two local variables. Those variables are still declared null before their guards, so a skipped fit still counts as missing there, as it does today.

@@ -61,12 +61,13 @@
 
                 // All thresholds come from the parent's profile, which is cast with 'as' and so is
                 // expected to be an AnalysisPropertiesProfile.
-                var abortIfFails = (aRun.getParent().AnalysisProfile as AnalysisPropertiesProfile).getAbortRunIfLocalRegressionFails();
-                var minimumLinearRegressionPoints = (aRun.getParent().AnalysisProfile as AnalysisPropertiesProfile).getMinimumLinearRegressionPoints();
-                var minimumLocalRegressionPoints = (aRun.getParent().AnalysisProfile as AnalysisPropertiesProfile).getMinimumLocalRegressionPoints();
-                var maxLocalRegressionBucketSize = (aRun.getParent().AnalysisProfile as AnalysisPropertiesProfile).getMaxLocalRegressionBucketSize();
-                var extensiveSetSize = (aRun.getParent().AnalysisProfile as AnalysisPropertiesProfile).getExtensiveSetSize();
-                var minRsquare = (aRun.getParent().AnalysisProfile as AnalysisPropertiesProfile).getMinimumRsquare();
+                var profile = aRun.getParent().AnalysisProfile as AnalysisPropertiesProfile;
+                var abortIfFails = profile.getAbortRunIfLocalRegressionFails();
+                var minimumLinearRegressionPoints = profile.getMinimumLinearRegressionPoints();
+                var minimumLocalRegressionPoints = profile.getMinimumLocalRegressionPoints();
+                var maxLocalRegressionBucketSize = profile.getMaxLocalRegressionBucketSize();
+                var extensiveSetSize = profile.getExtensiveSetSize();
+                var minRsquare = profile.getMinimumRsquare();
                  
                 var ms1Set = new List<double>();
                 var ms1ActSet = new List<double>();
@@ -233,33 +234,19 @@
                 }
 
                 TheilSenRegression ms1LinearMa = null;
-                // ExternalLinearRegression is only assigned when enough points exist. If the
-                // constructor throws it is set to null; if too few points exist it keeps its
-                // previous value.
-                if (extensiveMS1Set.Count() >= minimumLinearRegressionPoints && extensiveMS1Set.Count() == extensiveMS1ActSet.Count())
-                {
-                    try
-                    {
-                        ms1LinearMa = new TheilSenRegression(extensiveMS1Set.ToArray(), extensiveMS1ActSet.ToArray());
-                    }
-                    catch (Exception innerEx)
-                    {
-                        MessageLoggerNS.MessageLogger.getInstance().logLine("Linear " + "Calibration Error", ErrorLevel.ERROR, MessageType.ALERT, innerEx, aRun.getParent().getMessageChannel());
-                    }
+                // ExternalLinearRegression and InternalLinearRegression are only assigned when
+                // enough points exist. If the fit throws the model is set to null; if too few
+                // points exist it keeps its previous value.
+                if (extensiveMS1Set.Count >= minimumLinearRegressionPoints && extensiveMS1Set.Count == extensiveMS1ActSet.Count)
+                {
+                    ms1LinearMa = fitLinear(extensiveMS1Set, extensiveMS1ActSet, aRun);
                     aRun.ExternalLinearRegression = ms1LinearMa;
                 }
 
                 TheilSenRegression internalLinearma = null;
-                if (extensiveOtherSet.Count() >= minimumLinearRegressionPoints && extensiveOtherSet.Count() == extensiveOtherActSet.Count())
-                {
-                    try
-                    {
-                        internalLinearma = new TheilSenRegression(extensiveOtherSet.ToArray(), extensiveOtherActSet.ToArray());
-                    }
-                    catch (Exception innerEx)
-                    {
-                        MessageLoggerNS.MessageLogger.getInstance().logLine("Linear Calibration Error", ErrorLevel.ERROR, MessageType.ALERT, innerEx, aRun.getParent().getMessageChannel());
-                    }
+                if (extensiveOtherSet.Count >= minimumLinearRegressionPoints && extensiveOtherSet.Count == extensiveOtherActSet.Count)
+                {
+                    internalLinearma = fitLinear(extensiveOtherSet, extensiveOtherActSet, aRun);
                     aRun.InternalLinearRegression = internalLinearma;
                 }
 
@@ -293,8 +280,7 @@
             {
                 foreach (var eg in egs)
                 {
-                    if ((!float.IsNaN(eg.ExpectediRT)) &&
-                        (eg.ExpectediRT < 180) && (eg.ExpectediRT > -60))
+                    if (isWithinHomogenizeRange(eg))
                     {
                         sortedList.Add(eg);
                     }
@@ -305,8 +291,7 @@
                 var bins = new Dictionary<int, List<Precursor>>();
                 foreach (var eg in egs)
                 {
-                    if ((!float.IsNaN(eg.ExpectediRT)) &&
-                        (eg.ExpectediRT < 180) && (eg.ExpectediRT > -60))
+                    if (isWithinHomogenizeRange(eg))
                     {
                         var bin = (int)Math.Round(eg.ExpectediRT, 0);
                         if (!bins.ContainsKey(bin))
@@ -365,6 +350,33 @@
         }
 
         /// <summary>
+        /// True when the expected iRT is a number inside the open range (-60, 180) that
+        /// homogenize keeps, in both of its branches.
+        /// </summary>
+        private static bool isWithinHomogenizeRange(Precursor eg)
+        {
+            return (!float.IsNaN(eg.ExpectediRT)) &&
+                (eg.ExpectediRT < 180) && (eg.ExpectediRT > -60);
+        }
+
+        /// <summary>
+        /// Fits a Theil-Sen regression of observed against expected values. A failing fit is
+        /// logged on the run's experiment channel and yields null.
+        /// </summary>
+        private TheilSenRegression fitLinear(List<double> expected, List<double> observed, LcRun aRun)
+        {
+            try
+            {
+                return new TheilSenRegression(expected.ToArray(), observed.ToArray());
+            }
+            catch (Exception innerEx)
+            {
+                MessageLoggerNS.MessageLogger.getInstance().logLine("Linear Calibration Error", ErrorLevel.ERROR, MessageType.ALERT, innerEx, aRun.getParent().getMessageChannel());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sorts the given list in place with MS1QuantityComparer and reverses it, so the items
         /// that comparer places last come first. Subclasses can override this to change which
         /// precursors survive thinning.
